An InfoPathSOMethod that has a SmartObjectServer field always takes its connection string from that field's design-time value. If that value is empty, callers get an empty connection string even though the plain Server string holds a usable one. The only way round it is to throw the field away.

Let each method choose where its connection string comes from: as today, the field with Server as a backup when the field yields nothing, or Server alone. The choice should survive saving, loading and cloning. Methods that make no choice, including those already saved, must behave and save exactly as now.

GetSmartObjectServerConnectionString decides on one thing only: whether SmartObjectServer is null. With no field it returns Server as it stands. With a field it returns the field's DesignTimeValue and never looks at Server. The presence of the field settles the matter, whatever the field actually yields.

That is the gap. A K2Field can exist and still have an empty design-time value, for instance when whatever it refers to does not resolve on the designer's machine. The object may then hold a perfectly good Server string and still hand back an empty one. The remarks above the method call Server the fallback, but it is a fallback for a missing field, not for a field with nothing in it.

It matters because the result goes straight into form templates. SmartObjectMethodSchema puts it into the _soServer parameter and WorkflowFormTemplateEditor puts it into its own parameter table, so an empty string probably ends up in the generated form and only shows itself when the form tries to connect. FormTemplateItem also keeps Server up to date from the environment description, keeping the old value when the lookup gives null, so Server is likely to be worth using.

The shortest cure is to test DesignTimeValue for emptiness and always fall through to Server. I don't want that as unconditional behaviour. Server is described as deprecated in the remarks, and a stale address there would silently replace an empty value that today at least fails visibly. Somebody may also rely on the field being authoritative. So the new behaviour has to be chosen per method, with the present rule as the default.

A single boolean would cover the fallback case, but there is a second need close by: using Server while keeping the field. Today that means setting SmartObjectServer to null, which loses the field and forces the user to pick it again later. Two booleans would allow a contradictory combination, so I prefer one enum with three members: Default, FieldWithServerFallback and ServerOnly. The property on the method is ServerSource.

Take a method whose Server is "server-a" and whose field has the design-time value "". The present lines see a non-null field and return "". With ServerSource left at Default the answer is still "". With FieldWithServerFallback the field's value is read, found empty, and "server-a" comes back. With ServerOnly the answer is "server-a" as well, without the field being read.

Now give the field the value "server-b" and leave Server at "server-a". The present lines return "server-b", and so do Default and FieldWithServerFallback, because the backup only steps in for a null or empty value. ServerOnly returns "server-a". If there is no field at all, all three choices return "server-a", which matches the present null branch.

There are edges where no choice can help. If the field yields nothing and Server is also null or empty, the fallback returns Server as it is, just as the null branch does today. I don't throw there, since callers have always had to cope with an empty result. I use string.IsNullOrEmpty for the test, the same notion of empty that the string checks in OnSave use, so a value made of blanks still counts as a value.

Default has to be the zero value of the enum. The backing field then starts at the present behaviour without the constructor having to mention it, and an object loaded from data that lacks the key keeps it too. The default branch of the switch holds the old rule, so a numeric value outside the three members also ends up there and not in some fourth behaviour.

For persistence I follow the pattern already used in OnSave and OnLoad: write only when the value differs from the default, and read only when the key is present. A method that never touches ServerSource therefore writes no new key and its saved form stays as it is. I write the member name as a string because SetProperty and GetPropertyAsString already handle strings here, and a name is safer than a number if members are ever reordered. The price is that the names become part of the saved data, which the enum's remarks should say.

Reading the name back uses Enum.Parse, which throws ArgumentException on a name it doesn't know. I considered ignoring unknown names, but that would quietly change which server a form talks to. The neighbouring line for SmartObjectServer already casts directly and throws on the wrong type, so failing loudly fits. An older build that meets the key would probably just leave it unread, since loading asks for keys by name.

Clone needs its own line, since it copies fields one by one through the setters. Without it a copied method would drop back to Default and could return an empty connection string where its source returned a good one. The enum is a value type, so there is nothing to deep-copy and nothing to dispose of. The property setter goes through OnNotifyPropertyChanged like its neighbours, so choosing a source raises the same kind of change as setting SmartObjectServer does.

Some comments would become false and have to move with the code. The one on _server says it is used only when _smartObjectServer is null, which stops being true. The opening summary of the file describes a fixed preference and should say that it is the default. The remarks on the method itself need to cover all three choices.

A test should pin the table of results: each of the three choices against no field, a field with an empty value and a field with "server-b", with Server at "server-a" throughout. It should also check that a Default object writes no ServerSource key, that the other two choices come back after a save and load, that a clone keeps its source's choice, and that an unknown saved name throws. The wizard pages still have to be taught to offer the choice; until then it is set from code, and the existing callers get what they get today.

@@ -5,7 +5,8 @@
  * used when saving and loading. OnSave writes only values that differ from their empty default,
  * and OnLoad sets back, through the setters, only the keys it finds. Clone copies every field and
  * gives the copy its own clone of the server field. GetSmartObjectServerConnectionString prefers
- * that server field and falls back to the plain Server string.
+ * that server field by default and falls back to the plain Server string when there is no field;
+ * ServerSource selects a different rule for a single method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,48 @@
 namespace SourceCode.Workflow.Design.InfoPath
 {
     /// <summary>
+    /// Says which of the two server settings of an <see cref="InfoPathSOMethod"/> supplies its
+    /// connection string.
+    /// </summary>
+    /// <remarks>
+    /// The member names are written to saved data, so they must not be renamed. Default must stay
+    /// the zero value, because an object without a saved choice relies on it.
+    /// </remarks>
+    public enum InfoPathSOServerSource
+    {
+        /// <summary>
+        /// The SmartObjectServer field whenever there is one, even if its design time value is
+        /// empty. The Server string is used only when there is no field.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The design time value of the SmartObjectServer field when it is not empty, otherwise
+        /// the Server string.
+        /// </summary>
+        FieldWithServerFallback = 1,
+
+        /// <summary>
+        /// Always the Server string. The SmartObjectServer field is kept but not consulted.
+        /// </summary>
+        ServerOnly = 2
+    }
+
+    /// <summary>
     /// Its containing list comes from an InfoPathSOMethodCollection that holds it, and its identity
     /// comes from GetKey.
     /// </summary>
     public class InfoPathSOMethod : PersistableContainerObject
     {
         /// <summary>
-        /// Used as the connection string only when _smartObjectServer is null.
+        /// Used as the connection string when _smartObjectServer is null, and also in the cases
+        /// that _serverSource allows.
         /// </summary>
         private string _server;
+        /// <summary>
+        /// No constructor sets this, so it starts as Default.
+        /// </summary>
+        private InfoPathSOServerSource _serverSource;
         private string _serverEnviromentFieldDescription;
         /// <summary>
         /// Starts at 5555 with the parameterless constructor, and is skipped by OnSave when it is
@@ -157,6 +191,21 @@
             set { OnNotifyPropertyChanged("SmartObjectServer", ref _smartObjectServer, value); }
         }
 
+        /// <summary>
+        /// Chooses whether <see cref="SmartObjectServer"/> or <see cref="Server"/> supplies the
+        /// result of <see cref="GetSmartObjectServerConnectionString"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing the choice leaves both server settings untouched, so it can be changed back
+        /// without selecting the server again.
+        /// </remarks>
+        /// <value>The source of the connection string; Default unless it is set.</value>
+        public InfoPathSOServerSource ServerSource
+        {
+            get { return _serverSource; }
+            set { OnNotifyPropertyChanged("ServerSource", ref _serverSource, value); }
+        }
+
         #endregion Public Properties
 
         #region Persistence
@@ -183,6 +232,8 @@
             if (_isListMethod) content.SetProperty("IsListMethod", _isListMethod);
             if (_addToMainDataSource) content.SetProperty("AddToMainDataSource", _addToMainDataSource);
             if (_smartObjectServer != null) content.SetProperty("SmartObjectServer", _smartObjectServer);
+            // Saved by name, so that the meaning does not depend on the numeric values.
+            if (_serverSource != InfoPathSOServerSource.Default) content.SetProperty("ServerSource", _serverSource.ToString());
         }
 
         /// <summary>
@@ -208,6 +259,9 @@
             // The stored object is cast directly, so anything other than a K2Field throws
             // InvalidCastException.
             if (content.HasProperty("SmartObjectServer")) SmartObjectServer = (K2Field)content.GetPropertyAsPersistableObject("SmartObjectServer");
+            // An unknown name throws ArgumentException rather than silently selecting another
+            // server.
+            if (content.HasProperty("ServerSource")) ServerSource = (InfoPathSOServerSource)Enum.Parse(typeof(InfoPathSOServerSource), content.GetPropertyAsString("ServerSource"));
         }
 
         /// <summary>
@@ -229,6 +283,7 @@
             newObject.MethodDisplayName = _methodDisplayName;
             newObject.IsListMethod = _isListMethod;
             newObject.AddToMainDataSource = _addToMainDataSource;
+            newObject.ServerSource = _serverSource;
             // When this object has no server field, the copy's field is left as the base clone
             // made it.
             if(_smartObjectServer != null)
@@ -270,22 +325,44 @@
         /// Gets an appropriate K2 SmartObject connection string that can be used with SmartObjectContext for running this method on the required 
         /// server environment.
         /// </summary>
-        /// <remarks>Currently the fall back position is to use the deprecated property Server when no SmartObject server field is set.</remarks>
+        /// <remarks>
+        /// ServerSource decides where the string comes from. By default the fall back position is to use the deprecated property Server
+        /// only when no SmartObject server field is set. FieldWithServerFallback also falls back when the field has an empty design time
+        /// value, and ServerOnly does not look at the field at all.
+        /// </remarks>
         /// <returns>An appropriate connection string that can be used with <see cref="SmartObjects.SmartObjectClientServerWithConnection.CreateConnection"/>
         /// for running this method on the required server environment.</returns>
         public string GetSmartObjectServerConnectionString()
         {
-            // Without a server field, the older Server string is returned as is, even when it is
-            // empty.
-            if(this.SmartObjectServer == null)
+            // Wherever Server is returned below it is returned as is, even when it is empty.
+            switch (this.ServerSource)
             {
-                return this.Server;
-            }
-            else
-            {
-                // Once a server field is set, its DesignTimeValue is returned and Server is
-                // ignored.
-                return this.SmartObjectServer.DesignTimeValue;
+                case InfoPathSOServerSource.ServerOnly:
+                    return this.Server;
+
+                case InfoPathSOServerSource.FieldWithServerFallback:
+                    if (this.SmartObjectServer != null)
+                    {
+                        string fieldValue = this.SmartObjectServer.DesignTimeValue;
+
+                        if (!string.IsNullOrEmpty(fieldValue))
+                        {
+                            return fieldValue;
+                        }
+                    }
+
+                    // There is no field, or the field has nothing to offer at design time.
+                    return this.Server;
+
+                default:
+                    if (this.SmartObjectServer == null)
+                    {
+                        return this.Server;
+                    }
+
+                    // Once a server field is set, its DesignTimeValue is returned and Server is
+                    // ignored, even when the DesignTimeValue is empty.
+                    return this.SmartObjectServer.DesignTimeValue;
             }
         }
 
